Anyone who wants the draw entries of one group has to walk the whole draw card table and compare the group column, then filter by type and add up the draw values by hand. A scan for group 0 also picks up array slots that no row ever filled.

The table should answer this itself: which rows belong to a group, optionally of one type only, in table order, and the total one-draw, ten-draw or bonus-draw weight of a set of rows, with negative values counting as zero. Unknown groups give nothing. Existing arrays must stay as they are.

The table is published as parallel arrays, one per column, where the same index means the same row. That suits reading one value of a known row, but the group column is really a key: nobody draws from the whole table, only from one group. Nothing in the loader keeps that relation, so it has to be recovered by scanning the group column from start to end each time.

I know that the server does exactly this for both the ballot and the shop: it runs over every index of g_Group.nProbs and keeps those that match. The shop side also narrows to ITEM rows and sums the one-draw values with negatives raised to zero. These are small pieces of knowledge about the table, so they belong next to the table.

There is also a trap in scanning. The array length is the number of rows with a prob0 key, while only rows with a nonzero prob1 take a slot. When a row has the first and fails the second, the arrays are longer than the data, and the leftover slots at the end hold the default 0 in every column. To a scan they look like genuine entries of type 0, item 0 and group 0.

Take three rows that all have prob0. The first is type 0, item 101, rank 3, group 5, with draw values 70, 60 and 10. The second has prob1 equal to 0. The third is type 1, amount 500, rank 4, group 5, with 30, 40 and 20. Today the group array comes out as 5, 5, 0. A scan for group 5 finds indices 0 and 1, which is right, but a scan for group 0 finds index 2, which is no row at all.

The natural moment to record the groups is while a row is being stored, because that is the only point where it is certain that idx refers to real data. After the column values are written, I read the group back from the GROUP instance at idx and append idx to that group's list before idx moves on. With the example, group 5 gets 0 and 1, and group 0 gets no list, so GetGroupRows(5) gives 0 and 1 and GetGroupRows(0) gives an empty array. A genuine row whose group is 0 is still listed, since the test is whether the row was stored and not what its group value is.

The other option is to size the arrays by the rows really stored, which would remove the empty slots altogether. I leave that alone: it changes nProbs.Length, which callers use as the bound of their scans, and so would alter results nobody asked to change. Building a lookup beside the arrays gives the correct answer to new callers and leaves the old reading path untouched.

For the type filter I do not want a second index keyed by group and type. A group is probably short, so the overload with a Type walks the group's rows and checks g_Type. In the example, asking for group 5 and ITEM gives only index 0, and MONEY gives only index 1. Both forms hand out a fresh array, so a caller that sorts or overwrites its result cannot damage the stored lists.

The weight works on a set of rows instead of a group number, because callers need it both for a whole group and for its ITEM rows alone. GetDrawWeight takes the rows that either lookup returns, so one method covers both. For the example, both rows with ONEDRAW give 100, and the ITEM row alone gives 70; with TENDRAW the two rows give 100 as well, and with BONUSDRAW 30. Negative entries count as zero, matching how the shop already totals them. The sum is a long so that large weights cannot wrap around.

Colume also contains TYPE, ITEMID, RANK, GROUP and COUNT, and adding those up as weights means nothing. A silent total of item ids would be a hard mistake to notice, so any column other than the three draw ones raises ArgumentOutOfRangeException. I check the column before looking at the rows, which means a wrong column fails even when the group happens to be empty.

Reloading needs care about order. Load sets m_datas to null at the start and assigns it last, and the group lookup should follow the same rule: cleared at the beginning, assigned only after the g_ fields point at the new instances. Before the first load, and while a load is under way, the lookup is null and GetGroupRows answers with an empty array; GetDrawWeight over that empty array is 0 and never dereferences an unset g_ field. Row indices taken before a reload may mean other rows afterwards, which is already true of any index into these arrays, so I only say it in a comment.

A test should load the three example rows and pin down the rows for group 5, the empty results for group 0 and for a group that does not occur, the split by type, and the totals of all three draw columns. It should also cover a negative draw value, a rejected column such as RANK, a real row in group 0, and a second load with different groups that leaves nothing behind from the first. Finally it should assert that nProbs still has length 3 in the example, since that is what existing scans rely on.

@@ -3,7 +3,8 @@
  * prob6 hold that entry's type, item id, rank, group and one-draw, ten-draw and bonus-draw values.
  * Load stores the table column by column as seven instances with ids 0 to 6, each keeping one int
  * per qualifying row in nProbs. It publishes them through the static g_ fields and m_datas, and
- * index idx in every array refers to the same row.
+ * index idx in every array refers to the same row. It also records which rows belong to each
+ * group value, so that GetGroupRows can return them without a scan of the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public static _DRAWCARD_ g_OneDraw;
         public static _DRAWCARD_ g_TenDraw;
         public static _DRAWCARD_ g_BonusDraw;
+
+        // Row indices of each group value in table order. Slots that no row filled are not listed.
+        private static Dictionary<int, List<int>> m_groupRows;
+
         public static void Load(List<Dictionary<string, string>> Data_list)
         {
             if (Data_list == null) return;
@@ -52,6 +57,7 @@
             // null until the new map is assigned at the end.
             var drawCardIdMap= m_datas;
             m_datas=null;
+            m_groupRows=null;
             if (drawCardIdMap != null)
             {
                 foreach (var pair in drawCardIdMap.Values)
@@ -61,6 +67,7 @@
                 drawCardIdMap.Clear();             
             }
             drawCardIdMap =new SortedList<uint, _DRAWCARD_>();
+            var groupRows = new Dictionary<int, List<int>>();
             int count=0;
 
             // The array length is the number of rows that have a prob0 key.
@@ -82,7 +89,7 @@
                 // GetUInt and GetInt read from m_Table, so it is pointed at each row in turn.
                 m_Table = table;
                 // Only rows with a nonzero prob1 take a slot; column i of such a row goes into
-                // instance i at position idx.
+                // instance i at position idx, and idx is listed under the group of the row.
                 if (GetUInt("prob1") != 0)
                 {
                    
@@ -91,6 +98,14 @@
                         drawCardIdMap.Values[i].nProbs[idx] = GetInt("prob"+i);
                       
                     }
+                    int group = drawCardIdMap.Values[(int)Colume.GROUP].nProbs[idx];
+                    List<int> rows;
+                    if (!groupRows.TryGetValue(group, out rows))
+                    {
+                        rows = new List<int>();
+                        groupRows.Add(group, rows);
+                    }
+                    rows.Add(idx);
                     ++idx;
                 }
             }
@@ -105,6 +120,58 @@
             g_TenDraw = drawCardIdMap.Values[(int)Colume.TENDRAW];
             g_BonusDraw = drawCardIdMap.Values[(int)Colume.BONUSDRAW];
             m_datas=drawCardIdMap;
+            m_groupRows=groupRows;
+        }
+
+        // Rows of the group in table order, each usable as index into every nProbs until the next
+        // Load. Empty when the group does not occur or no table is loaded.
+        public static int[] GetGroupRows(int group)
+        {
+            var groupRows = m_groupRows;
+            List<int> rows;
+            if (groupRows == null || !groupRows.TryGetValue(group, out rows))
+            {
+                return new int[0];
+            }
+            return rows.ToArray();
+        }
+
+        // Same as above, but only the rows of the given type.
+        public static int[] GetGroupRows(int group, Type type)
+        {
+            var rows = new List<int>();
+            foreach (int row in GetGroupRows(group))
+            {
+                if (g_Type.nProbs[row] == (int)type) rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        // Sum of one draw column over the given rows. Negative values count as 0.
+        // draw has to be ONEDRAW, TENDRAW or BONUSDRAW.
+        public static long GetDrawWeight(int[] rows, Colume draw)
+        {
+            _DRAWCARD_ column;
+            switch (draw)
+            {
+                case Colume.ONEDRAW:
+                    column = g_OneDraw;
+                    break;
+                case Colume.TENDRAW:
+                    column = g_TenDraw;
+                    break;
+                case Colume.BONUSDRAW:
+                    column = g_BonusDraw;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("draw");
+            }
+            long total = 0;
+            foreach (int row in rows)
+            {
+                total += Math.Max(0, column.nProbs[row]);
+            }
+            return total;
         }
     }
 }
